The settings control places its default button in the bottom-right corner only once, while the constructor runs, using the size it has at that moment. If the hosting dialog later resizes the control, or the button's own size changes (for example after a font change), the button stays where it was. It then floats in the middle or slides out of view. The button should stay in the bottom-right corner through such changes. If the control ever becomes smaller than the button, the button should not get a negative position.

Right now the constructor looks up "bnDefault" through ControlGet into a local variable. It sets Location once, to this.Size minus the button's Size. Nothing runs this calculation again. The value is correct for the size that InitializeComponent loads from resources. Any later change to the control's size, such as a host dialog that docks or stretches it, or scaling, leaves the button stuck at those first coordinates. The same happens if the button grows or shrinks itself.

With the example already in the comment, a 400x300 control and a 75x23 button give (325, 277). If the host then widens the control to 500x300, the button stays at (325, 277). It should be at (425, 277). If the control shrinks to 300x200, the button stays at (325, 277), which is partly or wholly outside the visible area.

I want a single place that computes the position. The constructor calls it once, and it runs again whenever the control's size or the button's size changes. For the control I override OnSizeChanged and call the base first, so normal layout still happens. For the button I subscribe to its SizeChanged event. To do that, the button reference has to outlive the constructor, so the local becomes a private field, bnDefault. No other file uses that name.

One alternative the code suggests is setting Anchor on the button to bottom and right. That only keeps the current distance to the edges, taken from wherever the button already is. It also depends on the order of layout events inside the base class, and it does nothing when the button's own size changes. Recomputing from both sizes states the intent directly and matches the existing formula exactly. So for every size where the old code was correct, the result is the same.

Timing needs care. InitializeComponent assigns this.Size, which raises OnSizeChanged before the constructor has fetched the button. The base class constructor may also change the size before this class's constructor body runs. So the positioning method returns early while the field is still null. The constructor then calls it explicitly after the lookup, which gives the same first placement as today.

Moving the button changes only its Location, not its Size, so it does not raise the button's SizeChanged again. There is no loop.

Negative positions are the other edge case. Today a control smaller than the button gives a negative coordinate and hides the button's top-left part. I clamp each axis to zero separately. I use a conditional expression rather than Math.Max, so the file needs no new using. For example, a 60x300 control with a 75x23 button now gives (0, 277) instead of (-15, 277). When the control is at least as large as the button, nothing changes.

The header comment says the constructor "moves the default button to the bottom-right corner". That becomes incomplete, so I reword it to say the button is kept there when the control or the button is resized. The worked example in the comment moves onto the new method, where the formula now lives.

The program creates the control with a plain new PortControl(), and the test enumerates the type. Neither depends on the button's coordinates, so both keep working. DoDataExchange and the stored "[sio]" keys are untouched. A test should pin down several cases. After construction, the button sits at Size minus its Size. After setting the control to a new size, it follows. After changing the button's size, it follows too. When the control is smaller than the button, both coordinates stay at zero or above.

@@ -1,7 +1,8 @@
 /*
  * Configures the shared serial-port settings control for this driver. The constructor replaces the
  * speed list, disables the data-length panel and the XON/XOFF option, hides the station fields,
- * and moves the default button to the bottom-right corner. DoDataExchange binds each radio button,
+ * and keeps the default button in the bottom-right corner, also when the control or the button is
+ * resized. DoDataExchange binds each radio button,
  * combo box and number field to a "[sio]" key, loading or saving depending on bSave.
  */
 using System.Drawing;
@@ -17,6 +18,8 @@
 	public class PortControl : BradeVel.BaseClasses.EditDriver.PortSIOControl
 	{
 		private System.ComponentModel.IContainer components;
+		// Default button, kept in the bottom-right corner whenever this control or the button resizes.
+		private Button bnDefault;
 
 		public PortControl()
 		{
@@ -37,10 +40,10 @@
 			this.ControlShow("lbStation",false);
 			// Hidden, yet udStation is still exchanged under "[sio],station" in DoDataExchange.
 			this.ControlShow("udStation",false);
-			Button bnDefault = (Button)ControlGet("bnDefault");
-			// Aligns the button with the control's bottom-right edge. For example, a 400x300
-			// control and a 75x23 button give (325, 277).
-			bnDefault.Location = new Point( this.Size.Width-bnDefault.Size.Width, this.Size.Height-bnDefault.Size.Height);
+			bnDefault = (Button)ControlGet("bnDefault");
+			// Keep the button in the corner when its own size changes, for example after a font change.
+			bnDefault.SizeChanged += new System.EventHandler(bnDefault_SizeChanged);
+			PlaceDefaultButton();
 		}
 
 		/// <summary>
@@ -56,6 +59,37 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Follows size changes of the control so the default button stays in the corner.
+		/// </summary>
+		protected override void OnSizeChanged(System.EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			PlaceDefaultButton();
+		}
+
+		private void bnDefault_SizeChanged(object sender, System.EventArgs e)
+		{
+			PlaceDefaultButton();
+		}
+
+		/// <summary>
+		/// Aligns the default button with the control's bottom-right edge. For example, a 400x300
+		/// control and a 75x23 button give (325, 277). A control smaller than the button puts it at 0
+		/// on that axis instead of a negative position.
+		/// </summary>
+		private void PlaceDefaultButton()
+		{
+			// InitializeComponent sets Size before the button is looked up.
+			if( bnDefault == null )
+			{
+				return;
+			}
+			int x = this.Size.Width-bnDefault.Size.Width;
+			int y = this.Size.Height-bnDefault.Size.Height;
+			bnDefault.Location = new Point( x < 0 ? 0 : x, y < 0 ? 0 : y );
 		}
 
 		/// <summary>
